When the dialog is set to a total number of floors (楼层总数), the floor drop-down still offers B1 to B9, which can never be a count and only fail on OK. Offer only usable values in that mode, without losing a numeric choice when switching.

ListFloor fills user_floor with a blank entry, the numbers 1 to 80 and then B1 to B9, whatever the radio buttons say. Its own comment admits that the B entries fail the numeric check once a floor count is chosen. So the list invites a choice that is already known to be wrong, and the user learns of it only after confirming. Nothing in the radioButton2 setup reacts to the mode changing.

I want the list to follow the mode. ListFloor can stop after the numbers when radioButton2 is checked, and a CheckedChanged handler on that button can refill the list. One handler is enough, because radioButton2 raises the event both when it gains the check and when it loses it. Disabling the B entries would need custom drawing, and simply telling the user sooner would still leave useless entries on offer. The numeric check at confirmation should stay as a backstop, since user_floor is probably also reachable from calling code.

Refilling clears the selection, so the handler has to remember it. With "12" selected, switching to the count mode today leaves "12" in place; afterwards the list is rebuilt and "12" is found and selected again. With "B3" selected, the same switch today keeps "B3"; afterwards it is no longer in the list, IndexOf gives -1, and the blank first entry is selected, so the user has to choose again. If nothing was selected, nothing gets selected. Switching back brings B1 to B9 back, though a dropped "B3" is not restored, which seems acceptable.

The B entries sit at the end, so the positions of the blank entry and the numbers do not move in either mode. A test should pin the last entry as "80" in count mode and "B9" otherwise, that "12" survives a switch both ways, and that "B3" falls back to the blank entry.

@@ -96,16 +96,29 @@
 			user_status.Items.Add("入住");
 
 		}
+		private void radioButton2_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Refilling the list clears the selection, so put the old floor back if it is still
+			// offered and fall back to the empty item if it is not.
+			object oldFloor = user_floor.SelectedItem;
+			ListFloor();
+			if (oldFloor==null) return;
+
+			int n = user_floor.Items.IndexOf(oldFloor);
+			user_floor.SelectedIndex = n<0 ? 0 : n;
+		}
 		private void ListFloor()
 		{
 			user_floor.Items.Clear();
 			user_floor.Items.Add("");
-			// Floors 1 to 80 come first as plain numbers, then B1 to B9; the B entries are what
-			// fail the numeric check when a floor count is chosen.
+			// Floors 1 to 80 come first as plain numbers, then B1 to B9; the B entries are left
+			// out when a floor count is chosen, because they are not numbers.
 			for (int i=1;i<=80;i++)
 			{
 				user_floor.Items.Add(i.ToString());
 			}
+			if (this.radioButton2.Checked) return;
+
 			user_floor.Items.Add("B1");
 			user_floor.Items.Add("B2");
 			user_floor.Items.Add("B3");
@@ -455,6 +468,7 @@
             this.radioButton2.TabIndex = 3;
             this.radioButton2.Text = "楼层总数";
             this.radioButton2.UseVisualStyleBackColor = false;
+            this.radioButton2.CheckedChanged += new System.EventHandler(this.radioButton2_CheckedChanged);
             // 
             // radioButton1
             //
